Campaign discounts appear on a board only once enough units have been added. Until then, nothing tells the terminal how close an item is, so staff cannot say "two more and you get 10% off". For a given item and board, we want to be able to ask how many more units are needed before an active campaign starts giving a discount, and what percentage that would be. Family campaigns must count too. If no campaign applies, or a discount is already earned, the answer should say there is nothing missing. Asking must not change any stored line, and existing discounts must come out as they do today.

The campaign manager works in one direction only. As its header comment says, VerifyPriceCampaign supplies a percentage as lines are added, VerifyCampaignAndVoid works it out again after a line is removed, and both write through ApplyItemCampaignDiscounts, which updates and recalculates stored rows. Nothing there answers a question about a discount that has not been reached yet. A screen that wants to show how close a customer is has no way to ask.

Calling the existing pricing code with trial quantities is tempting, but it is the wrong tool. The header ties both paths to ApplyItemCampaignDiscounts, so probing with larger and larger quantities could write discounts to rows that have not earned them. A question asked by a screen has to be free of side effects, so I want a separate public method that only reads the board quantities and the campaign entries, and never touches the tables.

The new method, GetMissingCampaignQuantity, takes an ItemBE and a board number. It returns a bool and has two out values, the missing quantity and the percentage. It returns true only when an active campaign covers the item and no discount has been reached yet. In every other case it returns false and leaves both values at 0, so a caller can show the hint on true and nothing on false without further checks.

The answer has to agree with what the pricing code does when the units really arrive, otherwise the hint promises something the ticket does not deliver. I therefore mirror the precedence that VerifyPriceCampaign uses: an item entry against the item's own total, then a family entry against that same total, and finally the group total. In that last step the campaign's first item entry is preferred over its first family entry. These rules sit in the matching part of that method and must be compared against it during review.

One consequence of that precedence is easy to miss. A campaign with a family entry for the item's group ends the search, even when its threshold is missed. A campaign with only an item entry does not, so later campaigns still get their chance. The new loop therefore collects candidates from each active campaign in list order and stops after the first one that has a family entry. Without that stop, it could advertise a later campaign that the pricing code never reaches.

Each candidate is a pair: the units still needed and the percentage they bring. Sorting by the units needed and taking the first gives the point where a discount starts. OrderBy in LINQ is stable, so when two candidates need the same number of units, the one collected earlier wins. That matches taking the first campaign, and within one campaign an item entry ahead of a family entry. Keeping a running minimum by hand would work as well, but it would need an extra flag and hide the tie rule.

Take an item entry with Quantity 3 and Percentage 10 and a board that holds 1 of the item. Today the manager offers no answer at all; the discount simply turns up when the total gets to 3. With the new method the only candidate is 3 minus 1, so it returns true with a missing quantity of 2 and a percentage of 10. With 3 on the board the candidate is 0, and the method returns false with both values at 0.

Now take a family entry with Quantity 5 and Percentage 15, on a board that holds 1 of this item and 4 of the whole group. The item's own total gives a candidate of 4 and the group total gives a candidate of 1. The smaller one wins, so the method returns true with 1 and 15. Looking only at the item's own count would ask the customer for four units when one is enough, which is why the family total has to be read too.

The family percentage needs some care. When a campaign carries several family entries for one group, the own-total match takes its percentage from the first family entry and not from the one whose threshold was met. I follow that by using familyEntries[0].Percentage for each of those candidates. It looks odd in isolation, but the percentage shown must be the one that would be applied, and changing the pricing rule is not part of this work.

Being active has to mean the same thing here as everywhere else. The three existing loops each build currentDate, initDate and endDate from year, month and day and then compare them. A fourth copy would be one more place to drift, so I move the day test into a private IsCampaignInPeriod and have all of them call it. Once that is done, the sessionDate local in the two pricing paths has no further use and goes too.

That move must not shift any date. The present lines zero the time of day on all three values, and the Date property does the same. For a session at 18:30 on 31 May and a campaign that ends on 31 May, both forms compare midnight with midnight, so the campaign is still active. At 00:10 on 1 June both find it over. The comparisons remain inclusive at both ends, and the session date is still read only when a campaign is examined.

I leave the terminal check where it is in the existing loops. It is a nested if directly inside the date test, and folding it into the helper would mean reindenting the whole bodies of those loops for no gain in behaviour. The new method applies the same condition itself: a campaign is skipped unless its TerminalList contains this terminal or is empty. The helper's name speaks only of the period, so nobody should take it for the whole active test.

There are limits I accept. If the board already earns a small discount, the method returns false even when more units would bring a better one; that is a different question with its own rules. An entry with a threshold of zero or below always counts as reached. Weighed items work as well, since the quantities are decimals: a threshold of 2 with 0.5 on the board gives 1.5. An after-quantity entry is treated like any other, because what is reported is where the discount starts.

Tests should pin the two examples above with their exact values, plus an item without any entry, a campaign outside its dates and one meant for another terminal, all of which return false. A campaign whose family entry is out of reach, followed by an easier campaign, should still report the first one. The most valuable test asks for the missing quantity, prices a line of exactly that size and checks that the same percentage comes back. A last one should confirm that no stored row changes when the question is asked.

@@ -6,7 +6,9 @@
  * percentage from VerifyPriceCampaign as lines are added, and VerifyCampaignAndVoid works it out
  * again after a line is removed. Both paths write discounts through ApplyItemCampaignDiscounts,
  * which updates and recalculates every matching row in the shared table and in this terminal's
- * body table.
+ * body table. GetMissingCampaignQuantity only reads: it tells how many more units of an item a
+ * board needs before a campaign discount starts, following the same order of precedence as
+ * VerifyPriceCampaign.
  */
 using System;
 using System.Collections.Generic;
@@ -154,22 +156,15 @@
             if (GlobalVars.GlobalListCampaign == null)
                 return discount;
 
-            var sessionDate = GlobalVars.GlobalXConfigBE;
             ItemStockProvider _provider = new ItemStockProvider();
 
             if (GlobalVars.GlobalListCampaign.Count > 0)
             {
                 foreach (SalesPromoBE campaign in GlobalVars.GlobalListCampaign)
                 {
-                    // The time is dropped from all three dates, so a campaign is active for the
-                    // whole of its first and last day.
-                    DateTime currentDate = new DateTime(sessionDate.SessionDate.Year, sessionDate.SessionDate.Month, sessionDate.SessionDate.Day, 0, 0, 0);
-                    DateTime initDate = new DateTime(campaign.InitialDate.Date.Year, campaign.InitialDate.Date.Month, campaign.InitialDate.Date.Day, 0, 0, 0);
-                    DateTime endDate = new DateTime(campaign.EndDate.Date.Year, campaign.EndDate.Date.Month, campaign.EndDate.Date.Day, 0, 0, 0);
-
                     // Verificar se a campanha esta como activa, conforme data 
                     // E se directamente para este PDV (terminal)
-                    if (currentDate >= initDate && currentDate <= endDate)
+                    if (IsCampaignInPeriod(campaign))
                     {
                         // An empty terminal list means the campaign applies to every terminal.
                         if (campaign.TerminalList.Contains(IniFile.Terminal.ToString()) || campaign.TerminalList.Length == 0)
@@ -264,6 +259,18 @@
             return discount;
         }
         
+        // Verifica se a data da sessao se encontra dentro do periodo da campanha
+        private bool IsCampaignInPeriod(SalesPromoBE campaign)
+        {
+            // The time is dropped from all three dates, so a campaign is active for the whole of
+            // its first and last day. The terminal list is checked by the callers.
+            DateTime currentDate = GlobalVars.GlobalXConfigBE.SessionDate.Date;
+            DateTime initDate = campaign.InitialDate.Date;
+            DateTime endDate = campaign.EndDate.Date;
+
+            return currentDate >= initDate && currentDate <= endDate;
+        }
+
         // Aplica os descontos a um determinado item
         private void ApplyItemCampaignDiscounts(ItemBE item, decimal discount, int boardNumber)
         {
@@ -335,20 +342,15 @@
 
             decimal discount = 0;
 
-            var sessionDate = GlobalVars.GlobalXConfigBE;
             ItemStockProvider _provider = new ItemStockProvider();
 
             if (GlobalVars.GlobalListCampaign.Count > 0)
             {
                 foreach (SalesPromoBE campaign in GlobalVars.GlobalListCampaign)
                 {
-                    DateTime currentDate = new DateTime(sessionDate.SessionDate.Year, sessionDate.SessionDate.Month, sessionDate.SessionDate.Day, 0, 0, 0);
-                    DateTime initDate = new DateTime(campaign.InitialDate.Date.Year, campaign.InitialDate.Date.Month, campaign.InitialDate.Date.Day, 0, 0, 0);
-                    DateTime endDate = new DateTime(campaign.EndDate.Date.Year, campaign.EndDate.Date.Month, campaign.EndDate.Date.Day, 0, 0, 0);
-
                     // Verificar se a campanha esta como activa, conforme data 
                     // E se directamente para este PDV (terminal)
-                    if (currentDate >= initDate && currentDate <= endDate)
+                    if (IsCampaignInPeriod(campaign))
                     {
                         if (campaign.TerminalList.Contains(IniFile.Terminal.ToString()) || campaign.TerminalList.Length == 0)
                         {
@@ -472,13 +474,9 @@
             {
                 foreach (SalesPromoBE campaign in GlobalVars.GlobalListCampaign)
                 {
-                    DateTime currentDate = new DateTime(GlobalVars.GlobalXConfigBE.SessionDate.Year, GlobalVars.GlobalXConfigBE.SessionDate.Month, GlobalVars.GlobalXConfigBE.SessionDate.Day, 0, 0, 0);
-                    DateTime initDate = new DateTime(campaign.InitialDate.Date.Year, campaign.InitialDate.Date.Month, campaign.InitialDate.Date.Day, 0, 0, 0);
-                    DateTime endDate = new DateTime(campaign.EndDate.Date.Year, campaign.EndDate.Date.Month, campaign.EndDate.Date.Day, 0, 0, 0);
-
                     // Verificar se a campanha esta como activa, conforme data 
                     // E se directamente para este PDV (terminal)
-                    if (currentDate >= initDate && currentDate <= endDate)
+                    if (IsCampaignInPeriod(campaign))
                     {
                         if (campaign.TerminalList.Contains(IniFile.Terminal.ToString()) || campaign.TerminalList.Length == 0)
                         {
@@ -502,5 +500,68 @@
 
             return false;
         }
+
+        // Indica quantas unidades faltam para o item receber o desconto de uma campanha activa
+        public bool GetMissingCampaignQuantity(ItemBE item, int boardNumber, out decimal missingQuantity, out decimal percentage)
+        {
+            // Returns true only when an active campaign covers the item and the board does not
+            // earn a discount yet. Otherwise both outputs stay 0. No stored row is changed.
+            missingQuantity = 0;
+            percentage = 0;
+
+            if (GlobalVars.GlobalListCampaign == null || GlobalVars.GlobalListCampaign.Count == 0)
+                return false;
+
+            ItemStockProvider _provider = new ItemStockProvider();
+            decimal totalQuantity = _provider.GetBoardQuantityOfItemByKeyId(boardNumber, item, null);
+            decimal totalQuantityFamily = _provider.GetBoardQuantityOfItemGroupById(boardNumber, item.GroupId);
+
+            // Each candidate pairs the units still needed with the percentage they would bring.
+            var candidates = new List<KeyValuePair<decimal, decimal>>();
+
+            foreach (SalesPromoBE campaign in GlobalVars.GlobalListCampaign)
+            {
+                if (!IsCampaignInPeriod(campaign))
+                    continue;
+
+                if (!(campaign.TerminalList.Contains(IniFile.Terminal.ToString()) || campaign.TerminalList.Length == 0))
+                    continue;
+
+                List<PromoItemBE> itemEntries = campaign.PromoItems.Where(x => x.Id == item.KeyId && x.Type == PromoType.Item).ToList();
+                List<PromoItemBE> familyEntries = campaign.PromoItems.Where(x => x.Id == item.GroupId.ToString() && x.Type == PromoType.Family).ToList();
+
+                foreach (PromoItemBE entry in itemEntries)
+                    candidates.Add(new KeyValuePair<decimal, decimal>(entry.Quantity - totalQuantity, entry.Percentage));
+
+                if (familyEntries.Count > 0)
+                {
+                    // Whichever family entry is met by the item's own total, the percentage
+                    // applied is the one of the first family entry.
+                    foreach (PromoItemBE entry in familyEntries)
+                        candidates.Add(new KeyValuePair<decimal, decimal>(entry.Quantity - totalQuantity, familyEntries[0].Percentage));
+
+                    // The group total is compared with the item entry when there is one.
+                    PromoItemBE groupEntry = itemEntries.Count > 0 ? itemEntries[0] : familyEntries[0];
+                    candidates.Add(new KeyValuePair<decimal, decimal>(groupEntry.Quantity - totalQuantityFamily, groupEntry.Percentage));
+
+                    // A campaign with a family entry ends the search, even when it is not met.
+                    break;
+                }
+            }
+
+            if (candidates.Count == 0)
+                return false;
+
+            // OrderBy is stable, so on a tie the entry that comes first is kept.
+            KeyValuePair<decimal, decimal> nearest = candidates.OrderBy(x => x.Key).First();
+
+            // Zero or less means that the discount is already reached.
+            if (nearest.Key <= 0)
+                return false;
+
+            missingQuantity = nearest.Key;
+            percentage = nearest.Value;
+            return true;
+        }
     }
 }
